Computing new unpack info for a pack's files always runs the per-file computation one file at a time, even though every file is handled on its own from the same chunk ranges and chunk size. Large packs with many files pay for this serially. Allow the work to be spread across several threads, with the limit chosen when the function is constructed or registered. Results must keep input order. Cancellation and failures from the per-file function must still be reported and surfaced exactly as they are today. The existing registration must remain sequential.

Today Execute maps the files with a plain Select over filteredFilesUnpackInfo. It calls GetFilteredNewAppRemotePack1FileUnpackInfo once per file, passing the whole filteredChunksRanges array and the same chunkSize each time, and then turns the sequence into an immutable array with AsImmutable. No call depends on an earlier result. Every file gets the same shared, read-only inputs. So the loop is a natural candidate for parallel mapping. Right now nothing lets a caller ask for that.

I want to add a degree-of-parallelism setting. It is passed to the constructor as an optional trailing parameter that defaults to one, and it is exposed as a read-only property next to the injected delegates. At one, Execute takes exactly the current sequential path, so nothing changes for today's wiring. The module keeps calling RegisterInContainer(builder) unchanged, and that overload now forwards to a new RegisterInContainer(builder, maxDegreeOfParallelism) with one. The other consumer resolves GetFilteredNewAppRemotePack1FilesUnpackInfoDelegate and calls it with the same three arguments, and the delegate's shape does not change.

I could have built the parallel path by hand with tasks and a results array indexed by position. PLINQ already does what is needed: AsParallel().AsOrdered() keeps the output in input order, and WithDegreeOfParallelism caps the number of workers. It lives in System.Linq, which the file already imports. An ordered parallel query followed by ToArray and AsImmutable gives the same shape of result as the sequential branch. That keeps the summary's promise of one result per file in input order true in both modes. I still reword the summary so it states that ordering holds when files are mapped concurrently.

The real subtlety is exceptions. DelegateExecute tells cancellation apart from an upstream FunctionFatalError and from everything else. On cancellation it logs "has been cancelled." and rethrows. On FunctionFatalError it logs "failed due to other function failure." and rethrows unchanged. Anything else is wrapped in a new FunctionFatalError. PLINQ wraps exceptions thrown by the per-file delegate in an AggregateException. If that leaked out, an OperationCanceledException or FunctionFatalError thrown by the per-file function would fall into the generic catch. It would be logged as a fatal error and wrapped a second time, which is exactly what the existing comment says must not happen.

So the parallel branch catches AggregateException and rethrows one inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. That needs System.Runtime.ExceptionServices, so the import is part of the change. A trailing throw keeps the compiler satisfied, because Throw is not known to end the method.

Several workers can fail before PLINQ stops, so I need a rule for which inner exception wins. The flattened list is searched first for an OperationCanceledException, then for a FunctionFatalError, and otherwise the first inner exception is taken. If there are none, which should not happen, the aggregate itself is used. Cancellation comes first because a cancelled run that also throws follow-on errors should still be reported as cancelled. FunctionFatalError comes before other exceptions so that a failure already logged downstream is not logged and wrapped again. I update the comment above the FunctionFatalError catch to say this holds for parallel mapping too.

Validation of the new setting belongs in the constructor, next to the Assert.IsNotNull checks. A value below one makes no sense. WithDegreeOfParallelism itself refuses values above 512. If that limit were only discovered inside Execute, the ArgumentOutOfRangeException from PLINQ would be thrown synchronously while the query is being built, not as an AggregateException. DelegateExecute would then report it as a fatal error of every call. Checking both bounds up front with an ArgumentOutOfRangeException that names maxDegreeOfParallelism makes a misconfiguration fail once, clearly, at construction. With the container overload that means the first time the delegate is resolved, which is a reasonable place for a wiring error to show up.

Here is a concrete example with three files and the default of one. The new property is 1, so Execute takes the sequential branch. The per-file delegate is called for file 0, then 1, then 2, and the result holds their three results in that order, exactly as today. Now take the same three files with four workers, where the per-file delegate throws a FunctionFatalError for file 1. With the new lines, PLINQ raises an AggregateException holding that error. It is unwrapped and rethrown as the original FunctionFatalError, so DelegateExecute logs "failed due to other function failure." and rethrows it unchanged. Without the unwrapping, the caller would instead get a new FunctionFatalError wrapping an AggregateException, and the log would claim a fatal error in this function.

Some edge cases are worth stating. An empty file list gives an empty result in both branches. Argument validation still runs in DelegateExecute before the try block, so invalid arguments behave as before whatever the setting. In parallel mode the per-file delegate may be called from several threads at once. It is probably a stateless function resolved from the container, but thread safety still has to be checked before anyone enables more than one worker, which is one reason the default stays sequential. After one file fails, a few other files may still be processed before the query stops. That is harmless here because the mapping has no side effects of its own.

I chose not to read the setting from configuration inside RegisterInContainer. It would tie this class to a settings source it does not know about today. An explicit overload keeps the choice with whoever assembles the container, and the existing single-argument overload keeps its current meaning. The BeginLogRegion and EndLogRegion delegates remain stored and unused as before. They are outside the purpose of this change.

Tests should pin down several things. Order must be preserved when the per-file delegate finishes out of order, for example by sleeping longer on earlier files. An OperationCanceledException thrown by one file in parallel mode must reach the caller as an OperationCanceledException. A FunctionFatalError from the per-file function must reach the caller as the same instance in parallel mode. Any other exception must still arrive wrapped in a FunctionFatalError whose inner exception is the original, not an AggregateException. Constructing with zero or with 513 must throw ArgumentOutOfRangeException, while 1 and 512 must be accepted. Finally, a container built with the single-argument registration must resolve a delegate that behaves sequentially.

@@ -10,6 +10,7 @@
 using Autofac;
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using TalteNo.Core.IO;
 
 namespace TalteNo.Apps.Remote
@@ -17,40 +18,87 @@
     public class GetFilteredNewAppRemotePack1FilesUnpackInfo
     {
         /// <summary>
-        /// Select yields one result per input file in input order, so an empty file list gives an
-        /// empty result.
+        /// Yields one result per input file in input order, so an empty file list gives an empty
+        /// result. When MaxDegreeOfParallelism is greater than one, files are mapped concurrently,
+        /// but the order of the results still follows the order of the input.
         /// </summary>
         ImmutableArray<AppRemotePack1FileUnpackInfo> Execute(
             ImmutableArray<FilteredAppRemotePack1FileUnpackInfo> filteredFilesUnpackInfo,
             ImmutableArray<FilteredAppRemotePackageChunksRange> filteredChunksRanges,
             BytesCount chunkSize)
         {
-            return filteredFilesUnpackInfo.Select(filteredFileUnpackInfo =>
+            if (MaxDegreeOfParallelism == 1)
             {
-                // Each call gets the whole filteredChunksRanges array rather than a slice, because
-                // the per-file function looks up the new chunk index across all ranges.
-                return GetFilteredNewAppRemotePack1FileUnpackInfo(filteredFileUnpackInfo, filteredChunksRanges, chunkSize);
-            }).AsImmutable();
+                return filteredFilesUnpackInfo.Select(filteredFileUnpackInfo =>
+                {
+                    // Each call gets the whole filteredChunksRanges array rather than a slice, because
+                    // the per-file function looks up the new chunk index across all ranges.
+                    return GetFilteredNewAppRemotePack1FileUnpackInfo(filteredFileUnpackInfo, filteredChunksRanges, chunkSize);
+                }).AsImmutable();
+            }
+
+            try
+            {
+                return filteredFilesUnpackInfo
+                    .AsParallel()
+                    .AsOrdered()
+                    .WithDegreeOfParallelism(MaxDegreeOfParallelism)
+                    .Select(filteredFileUnpackInfo =>
+                    {
+                        return GetFilteredNewAppRemotePack1FileUnpackInfo(filteredFileUnpackInfo, filteredChunksRanges, chunkSize);
+                    })
+                    .ToArray()
+                    .AsImmutable();
+            }
+            catch (AggregateException aggregateException)
+            {
+                // PLINQ wraps failures of the per-file function, so the most significant inner
+                // exception is rethrown to keep the cancellation and FunctionFatalError handling in
+                // DelegateExecute the same as for sequential mapping.
+                ExceptionDispatchInfo.Capture(SelectInnerException(aggregateException)).Throw();
+                throw;
+            }
         }
+
+        static Exception SelectInnerException(AggregateException aggregateException)
+        {
+            var innerExceptions = aggregateException.Flatten().InnerExceptions;
+
+            return innerExceptions.FirstOrDefault(exception => exception is OperationCanceledException)
+                ?? innerExceptions.FirstOrDefault(exception => exception is FunctionFatalError)
+                ?? innerExceptions.FirstOrDefault()
+                ?? aggregateException;
+        }
+
+        const int MaxSupportedDegreeOfParallelism = 512;
 
         public GetFilteredNewAppRemotePack1FileUnpackInfoDelegate GetFilteredNewAppRemotePack1FileUnpackInfo { get; }
         public LogDelegate Log { get; }
         public BeginLogRegionDelegate BeginLogRegion { get; }
         public EndLogRegionDelegate EndLogRegion { get; }
+        public int MaxDegreeOfParallelism { get; }
 
         public GetFilteredNewAppRemotePack1FilesUnpackInfo(
             GetFilteredNewAppRemotePack1FileUnpackInfoDelegate getFilteredNewAppRemotePack1FileUnpackInfo,
-            LogDelegate log, BeginLogRegionDelegate beginLogRegion, EndLogRegionDelegate endLogRegion)
+            LogDelegate log, BeginLogRegionDelegate beginLogRegion, EndLogRegionDelegate endLogRegion,
+            int maxDegreeOfParallelism = 1)
         {
             Assert.IsNotNull(getFilteredNewAppRemotePack1FileUnpackInfo);
             Assert.IsNotNull(log);
             Assert.IsNotNull(beginLogRegion);
             Assert.IsNotNull(endLogRegion);
 
+            if (maxDegreeOfParallelism < 1 || maxDegreeOfParallelism > MaxSupportedDegreeOfParallelism)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDegreeOfParallelism), maxDegreeOfParallelism,
+                    $"Max degree of parallelism must be between 1 and {MaxSupportedDegreeOfParallelism}.");
+            }
+
             GetFilteredNewAppRemotePack1FileUnpackInfo = getFilteredNewAppRemotePack1FileUnpackInfo;
             Log = log;
             BeginLogRegion = beginLogRegion;
             EndLogRegion = endLogRegion;
+            MaxDegreeOfParallelism = maxDegreeOfParallelism;
         }
 
         ImmutableArray<AppRemotePack1FileUnpackInfo> DelegateExecute(
@@ -76,7 +124,8 @@
             catch (FunctionFatalError)
             {
                 // A FunctionFatalError, such as one the per-file function raises after its own
-                // failure, is rethrown unchanged rather than wrapped a second time.
+                // failure, is rethrown unchanged rather than wrapped a second time, also when it
+                // comes from a parallel worker, because Execute unwraps it first.
                 LogError($"{nameof(GetFilteredNewAppRemotePack1FilesUnpackInfo)} failed due to other function failure.");
                 throw;
             }
@@ -96,13 +145,19 @@
 
         public static void RegisterInContainer(ContainerBuilder builder)
         {
+            RegisterInContainer(builder, 1);
+        }
+
+        public static void RegisterInContainer(ContainerBuilder builder, int maxDegreeOfParallelism)
+        {
             builder.Register((context) =>
                 {
                     var function = new GetFilteredNewAppRemotePack1FilesUnpackInfo(
                         context.Resolve<GetFilteredNewAppRemotePack1FileUnpackInfoDelegate>(),
                         context.Resolve<LogDelegate>(),
                         context.Resolve<BeginLogRegionDelegate>(),
-                        context.Resolve<EndLogRegionDelegate>());
+                        context.Resolve<EndLogRegionDelegate>(),
+                        maxDegreeOfParallelism);
 
                     // The container receives this function's delegate, so consumers depend on the
                     // delegate type rather than on the class.
